When a line of text is wider than its rectangle, the skip-code offset becomes harmful: a left-aligned line with only a tail code gets a negative offset, and a right-aligned line with only a head code gets a positive one, so the text is moved although there is no room to share out. Such a line should get no offset, whatever its alignment; lines that fit should keep the offsets they get today. Working out the offset should also leave the caller's string format exactly as it was, even if measuring fails, because that object may be reused.

GetXOffsetForSkipCode measures the code at key 0 and the code at key text.Length, then picks an offset per alignment from those two widths, textWidth and rectWidth. The choice is sound while the text is narrower than the rectangle. The trouble starts when it is wider, because the fallback branches treat rectWidth - textWidth as space left over without asking whether it is positive.

Take a left-aligned line with rectWidth 100, textWidth 120, no head code and a tail code 10 wide. The early return does not apply, since the tail width is not zero. The Left case then tests 0 + 120 <= 100, which fails, and sets the offset to 100 - 120, so -20. Nothing at the head asked for room, yet the line moves 20 to the left. Assuming the caller adds the offset to the normal aligned position, which is probably so, the start of the text slides out of the rectangle because of a code at its other end.

The Right case mirrors this. With the same widths and only a head code of 10, the test 0 + 120 <= 100 fails and the offset is 120 - 100, so 20 to the right. In the Center case the same sizes end in the last branch, since the head cannot fit either, and that branch gives (100 - 120) / 2, so -10. Three alignments thus give three different answers to a situation in which there is simply no room to give away.

The rule I want is that the codes may only draw on the space the text leaves free. I compute that once as freeWidth, rectWidth - textWidth, right after the check for zero skip widths, and return 0 when it is zero or less. All three examples above then give 0, and the line stays where its alignment puts it. Text exactly as wide as the rectangle already gets 0 from every case today, so including equality in that test changes nothing there.

With freeWidth known to be positive, the cases become simpler to state. Left and Justify take the smaller of skipHeadWidth and freeWidth. Right takes the negative of the smaller of skipTailWidth and freeWidth. The example in the comment above the Left case still holds: rectangle 100, text 80 and head 30 leave 20 free, and the smaller of 30 and 20 is 20, the same figure the old test and fallback produce.

Center needs one branch more. If both codes fit in the free space, the offset stays half the difference, so head 10, tail 4, text 50 and rectangle 100 still give 3. Otherwise the head is served first: the offset is the smaller of skipHeadWidth and freeWidth, less half of freeWidth. That one expression covers both of the remaining branches. With head 10, text 60, tail 40 and rectangle 100, today's second branch gives 10 - 20 = -10, and the new line gives min(10, 40) - 20, also -10. With a head of 50 instead, today's last branch gives 20, and the new line gives 40 - 20, again 20.

I considered clamping the final offset to zero only on the bad side for each alignment. That would cure Left and Right, but Center legitimately returns both signs, so it would need its own rule and the reason would be spread over the cases. Testing the free space once, before the switch, puts the condition where it belongs and lets each case assume there is something to share.

The second weakness is what the call does to the format it is handed. It switches on MeasureTrailingSpaces in stringFormat and puts the old flags back only after both codes have been measured, so an exception while measuring skips the restore and leaves the flag on. Besides that, the measuring helper calls SetMeasurableCharacterRanges on the same object, and nothing takes that range off again. A caller that reuses the format for its own range measurement without setting ranges would probably get a region for the wrong stretch of text.

A try/finally would handle the flags but not the ranges, because StringFormat offers no way to read the current ranges back and so no way to restore them. I therefore measure with a copy, made with the StringFormat constructor that takes another format, inside a using block. The copy carries over the caller's settings, receives the extra flag and the range, and is disposed on every path. The price is one small object per call, which I accept next to the measuring itself. The comment by the range setup should say that the range stays behind, so that whoever calls that helper next knows to hand it something disposable.

The head and tail blocks are the same lookup, emptiness test and measurement with a different key, and both would have to switch to the copy. I fold them into one private helper, MeasureSkipCodeWidth, which takes the key and returns 0 for a missing or empty code. It passes the same 1 for outCharSpace as both blocks do, so the widths do not change. If text is empty, key 0 and key text.Length coincide and the one code still counts as head and tail alike, as it does now.

The signature and the order of its parameters stay, so callers need no change. What they can notice is the 0 for overflowing lines and a format that comes back untouched. For lines that fit, the comparisons are rearranged from sums into a subtraction, so a value sitting right on a boundary could differ in the last bit of a float. Both sides of such a boundary give practically the same offset, so I see no visible effect.

Tests should pin the overflow rule for each alignment: rectangle 100 and text 120, once with only a head code and once with only a tail code, expecting 0 every time. Since code widths depend on the font, the fitting cases are best checked by first reading the head width from a roomy left-aligned call and then deriving the tighter rectangles from it. One more test should compare FormatFlags before and after a call, and check that a range set on the format beforehand is still the one that MeasureCharacterRanges uses afterwards.

@@ -27,12 +27,25 @@
 			if (length == 0)
 				return new SizeF(0, 0);
 			// One range covering the whole string in UTF-16 units; MeasureCharacterRanges returns
-			// one region per range, hence the [0] below.
+			// one region per range, hence the [0] below. The range stays set on stringFormat, so
+			// callers pass a copy that they dispose afterwards.
 			CharacterRange[] range = { new CharacterRange(0, measureString.Length) };
 			stringFormat.SetMeasurableCharacterRanges(range);
 			RectangleF rectf = new RectangleF(0, 0, 10000, 10000); //设置一个足够大的矩形
 			RectangleF skipHeadBounds = graphics.MeasureCharacterRanges(measureString, font, rectf, stringFormat)[0].GetBounds(graphics); //量取包含控制符字符串的矩形大小
 			return new SizeF(skipHeadBounds.Width / graphics.DpiX + ((length - 1 + outCharSpace) * charSpaceWidth), skipHeadBounds.Height / graphics.DpiY);
+		}
+
+		/// <summary>
+		/// Returns the width of the skip code stored under the given character index, with one
+		/// character spacing per text element, or 0 if there is no code or it is empty.
+		/// </summary>
+		private static float MeasureSkipCodeWidth(IDictionary<int, string> skipCodes, int index, Font font, Graphics graphics, StringFormat measureFormat, float charSpaceWidth)
+		{
+			string skipCode;
+			if (!skipCodes.TryGetValue(index, out skipCode) || string.IsNullOrEmpty(skipCode))
+				return 0;
+			return MeasureStringByCharacterRanges(skipCode, font, graphics, measureFormat, charSpaceWidth, 1).Width;
 		}
 
 		private static int GetCharPlaces(string text)
@@ -45,34 +58,33 @@
 
 		/// <summary>
 		/// skipCodes is keyed by character index: key 0 holds the head code and key text.Length
-		/// holds the tail code. MeasureTrailingSpaces is switched on only while measuring, so
-		/// trailing spaces in a code count, and the caller's flags are restored afterwards.
+		/// holds the tail code. MeasureTrailingSpaces is switched on for measuring, so trailing
+		/// spaces in a code count; the caller's stringFormat itself is not changed. The offset
+		/// never uses more than the space the text leaves free in the rectangle, and it is 0 if
+		/// the text leaves none.
 		/// </summary>
 		public static float GetXOffsetForSkipCode(IDictionary<int, string> skipCodes, string text, Graphics g, StringFormat stringFormat, TextAlignment align, Font font, float charSpaceWidth, float textWidth, float rectWidth)
 		{
-			StringFormatFlags oldformatFlags = stringFormat.FormatFlags;
-			stringFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-			//获取文本开始处所指定的跳格符的大小
-			float skipHeadWidth = 0;
-			if (skipCodes.ContainsKey(0))
+			float skipHeadWidth;
+			float skipTailWidth;
+			// Measuring changes flags and ranges, so it works on a copy of the caller's format.
+			using (StringFormat measureFormat = new StringFormat(stringFormat))
 			{
-				string skipHead = skipCodes[0];
-				if (!string.IsNullOrEmpty(skipHead))
-					skipHeadWidth = MeasureStringByCharacterRanges(skipHead, font, g, stringFormat, charSpaceWidth, 1).Width;
+				measureFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+				//获取文本开始处所指定的跳格符的大小
+				skipHeadWidth = MeasureSkipCodeWidth(skipCodes, 0, font, g, measureFormat, charSpaceWidth);
+				//获取文本结尾处所指定的跳格符的大小
+				skipTailWidth = MeasureSkipCodeWidth(skipCodes, text.Length, font, g, measureFormat, charSpaceWidth);
 			}
-
-			//获取文本结尾处所指定的跳格符的大小
-			float skipTailWidth = 0;
-			if (skipCodes.ContainsKey(text.Length))
-			{
-				string skipTail = skipCodes[text.Length];
-				if (!string.IsNullOrEmpty(skipTail))
-					skipTailWidth = MeasureStringByCharacterRanges(skipTail, font, g, stringFormat, charSpaceWidth, 1).Width;
-			}
-			stringFormat.FormatFlags = oldformatFlags;
 
 			// With no skip widths, no alignment needs a shift.
 			if (skipHeadWidth == 0 && skipTailWidth == 0)
+				return 0;
+
+			// Text as wide as the rectangle or wider leaves no room for the codes, so it stays
+			// where its alignment puts it: rect 100 and text 120 give 0.
+			float freeWidth = rectWidth - textWidth;
+			if (freeWidth <= 0)
 				return 0;
 
 			float offset = 0f;
@@ -82,27 +94,19 @@
 				// 100, text 80 and head 30 give 110 > 100, so the offset is 20.
 				case TextAlignment.Left:
 				case TextAlignment.Justify:
-					if (skipHeadWidth + textWidth <= rectWidth)
-						offset = skipHeadWidth;
-					else
-						offset = rectWidth - textWidth;
+					offset = Math.Min(skipHeadWidth, freeWidth);
 					break;
 				// Shifts left, giving a negative offset, to keep room for the tail.
 				case TextAlignment.Right:
-					if (skipTailWidth + textWidth <= rectWidth)
-						offset = -skipTailWidth;
-					else
-						offset = textWidth - rectWidth;
+					offset = -Math.Min(skipTailWidth, freeWidth);
 					break;
 				// If everything fits, centers on the difference: head 10, tail 4, text 50 and rect
 				// 100 give an offset of 3.
 				case TextAlignment.Center:
-					if (skipHeadWidth + textWidth + skipTailWidth <= rectWidth)
+					if (skipHeadWidth + skipTailWidth <= freeWidth)
 						offset = (skipHeadWidth - skipTailWidth) / 2.0f;
-					else if ((skipHeadWidth + textWidth) <= rectWidth)
-						offset = skipHeadWidth - (rectWidth - textWidth) / 2.0f;
-					else
-						offset = (rectWidth - textWidth) / 2.0f;
+					else // The head is served first, the tail gets what remains.
+						offset = Math.Min(skipHeadWidth, freeWidth) - freeWidth / 2.0f;
 					break;
 			}
 			// Any alignment without a case here gets 0.
